The tutorial finger cannot be put on hold. Once its tweens are set and a delete time is given, the animation keeps looping and the countdown keeps running, even when something else needs the player's attention for a while. The hint can then run out before the player gets back to it. We want callers to be able to pause a finger and later continue it. While it is on hold, the animations and the remaining lifetime should stand still, and afterwards they should carry on from there. Fingers that are never paused must behave as they do now.

The finger has two independent clocks. One is the set of tweeners, which each SetTween method configures and switches on by setting enabled to true. The other is the countdown in Update, which adds Time.deltaTime to currentTime whenever deleteTime is above zero and compares the sum with the limit. Nothing connects the two, and nothing can stop both together. That is the whole gap: the component knows how to start and how to expire, but not how to wait.

A caller could try to work around this from outside, but each route does only part of the job. Disabling this component stops its Update, so the countdown halts, yet the tweeners are separate components and keep moving the sprite. Deactivating the whole object stops everything but also hides the finger, which is a different effect from holding it. Setting the global time scale to zero affects the rest of the game, and tweeners may well be set up to ignore it. The component already holds references to all four tweeners and owns the countdown, so the pause belongs here.

I add a Pause and a Resume method, backed by a flag and a list of held tweeners. Pause sets the flag and goes through alpha, scale, rotation and position. Any tweener that is enabled at that moment is disabled and remembered. Resume clears the flag, enables exactly the remembered ones and empties the list. Update additionally requires that the finger is not paused before it counts.

The list matters because simply enabling all four on Resume would be wrong. Most guides use only some of the tweeners. The callers I know of set scale with alpha, or alpha with position, always over one second, and never touch rotation. Switching rotation on at Resume would play whatever the prefab happens to hold. The style parameter also allows tweens that do not loop, and such a tweener probably disables itself once it finishes. If it has finished before the pause, it is not enabled, so it is not remembered and does not restart.

Take a finger with a delete time of 5 that is put on hold 2 seconds in, for 4 seconds. Under the present code there is no hold, so currentTime reaches 5 after 5 seconds, which is 3 seconds into the interruption, and the finger is gone before the player returns. With the new condition, currentTime stays at about 2 for the whole hold. After Resume it needs another 3 seconds, so the finger lasts roughly 9 seconds in total, of which 5 are active.

The second case is a tween configured during the hold. Suppose the finger is paused and someone calls SetTweenPosition with a duration of 1. If that method kept setting enabled directly, the finger would start sliding while it is supposed to be still. So the four SetTween methods now go through a small StartTween helper. When not paused, it sets enabled to true just as before. When paused, it only puts the tweener in the list, so the new animation starts together with the rest on Resume. The duration, endpoints and style are still written straight away in both cases.

That helper checks whether the tweener is already in the list, because reconfiguring a tween that was running when the hold began is an ordinary thing to do. Enabling the same component twice would do no harm, but a list with one entry per tweener is easier to reason about. Calling Pause twice, or Resume without a Pause, returns at once, so callers need no bookkeeping. I choose a plain flag over a counter: with a counter, one forgotten Resume would leave the finger stuck, and nothing here suggests that several owners pause the same finger.

Pause touches all four tweeners, including ones the caller has never used. Today an unassigned reference only matters when its own SetTween method is called, and there it already fails while writing the values. Pausing a finger that uses alpha alone should not fail because a prefab variant leaves rotation empty, so the holding helper skips a missing tweener. StartTween needs no such check, since the tweener's style has just been written by the time it is called.

The countdown keeps its other rules. A delete time given during a hold is stored immediately but starts counting only after Resume. A delete time of zero still means no timer at all. The end action is not affected by the flag, so a finger destroyed by other code while on hold still notifies its caller. A pause also does not cancel a destruction that Update has already requested in the same frame.

One assumption still has to be checked in the tween library: a disabled tweener should keep its progress and continue from it when enabled again. I expect that, but if a tweener has a start delay, the delay may be waited out a second time. The SetTween methods write no delay next to duration, endpoints and style, so this would matter only if the prefab sets one.

Tests should pin down that a paused finger outlives its limit and then goes after the remaining time. They should also show that only tweeners running at the pause come back, that a tween set during the hold stays disabled until Resume, and that repeated calls change nothing. A finger that is never paused should show the same enabled states and lifetime as today. The header comment says each SetTween method enables its tweener, which needs the pause as a qualification, so I extend it there.

@@ -3,9 +3,11 @@
  * writes duration, endpoints and style, then enables that tweener, looping by default. Update
  * counts elapsed time once AutoDelete sets a positive limit and destroys the object when it is
  * reached. OnDestroy then calls the stored end action, also when the object is destroyed by other
- * code.
+ * code. Pause holds both the running tweeners and the elapsed time until Resume. A tweener that is
+ * set during a pause gets its values at once but is enabled only by Resume.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialGuideFinger : MonoBehaviour
@@ -31,6 +33,11 @@
 
 	private Action m_EndAction;
 
+	private bool isPaused;
+
+	// Tweeners that Resume has to enable again.
+	private List<UITweener> heldTweeners = new List<UITweener>();
+
 	public void ReverseSprite(bool horizontal)
 	{
 		// Negates the sprite's x scale when horizontal is true, so calling it twice with true
@@ -44,7 +51,7 @@
 		uiAlpha.from = _from;
 		uiAlpha.to = _to;
 		uiAlpha.style = _style;
-		uiAlpha.enabled = true;
+		StartTween(uiAlpha);
 	}
 
 	public void SetTweenScale(float _duration, Vector3 _from, Vector3 _to, UITweener.Style _style = UITweener.Style.Loop)
@@ -53,7 +60,7 @@
 		uiScale.from = _from;
 		uiScale.to = _to;
 		uiScale.style = _style;
-		uiScale.enabled = true;
+		StartTween(uiScale);
 	}
 
 	public void SetTweenRotation(float _duration, Vector3 _from, Vector3 _to, UITweener.Style _style = UITweener.Style.Loop)
@@ -62,7 +69,7 @@
 		uiRotation.from = _from;
 		uiRotation.to = _to;
 		uiRotation.style = _style;
-		uiRotation.enabled = true;
+		StartTween(uiRotation);
 	}
 
 	public void SetTweenPosition(float _duration, Vector3 _from, Vector3 _to, UITweener.Style _style = UITweener.Style.Loop)
@@ -71,7 +78,7 @@
 		uiPosition.from = _from;
 		uiPosition.to = _to;
 		uiPosition.style = _style;
-		uiPosition.enabled = true;
+		StartTween(uiPosition);
 	}
 
 	public void SetEndAct(Action _act)
@@ -84,10 +91,61 @@
 		deleteTime = _time;
 	}
 
+	public void Pause()
+	{
+		if (isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+		HoldTween(uiAlpha);
+		HoldTween(uiScale);
+		HoldTween(uiRotation);
+		HoldTween(uiPosition);
+	}
+
+	public void Resume()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		foreach (UITweener tweener in heldTweeners)
+		{
+			tweener.enabled = true;
+		}
+		heldTweeners.Clear();
+	}
+
+	private void StartTween(UITweener _tweener)
+	{
+		if (!isPaused)
+		{
+			_tweener.enabled = true;
+		}
+		else if (!heldTweeners.Contains(_tweener))
+		{
+			// Starts together with the other held tweeners on Resume.
+			heldTweeners.Add(_tweener);
+		}
+	}
+
+	private void HoldTween(UITweener _tweener)
+	{
+		// Only a running tweener is held, so unused or finished ones stay off after Resume.
+		if (_tweener != null && _tweener.enabled)
+		{
+			_tweener.enabled = false;
+			heldTweeners.Add(_tweener);
+		}
+	}
+
 	private void Update()
 	{
-		// A deleteTime of zero disables the timer, so time is not counted at all.
-		if (deleteTime > 0f)
+		// A deleteTime of zero disables the timer, so time is not counted at all. A pause only
+		// suspends it, and the time counted so far is kept.
+		if (deleteTime > 0f && !isPaused)
 		{
 			currentTime += Time.deltaTime;
 			if (currentTime >= deleteTime && base.enabled)
